During a version-up, the data files that need no conversion are moved out of the old project's temporary folder. Nothing remembers where they came from. If a later conversion step fails, or the move stops halfway, the old folder stays incomplete and the caller cannot repair it, because some files were also renamed on the way.

Let a caller put the files moved by the latest run back under their old names and folders, and learn how many went back. An interrupted put-back must be possible to continue. The forward move itself must work as it does today.

CopyNoChangeDataFiles has a name that suggests copying, but it really moves. In both loops a File.Copy with overwrite is followed directly by a File.Delete of the source. Once the method returns, the old project's temporary folder no longer holds those files, and the class keeps no trace of what it did. The paths live only in local variables.

That is a problem because the move is one step in a longer conversion. The version-up dialog handlers call CopyNoChangeDataFiles, and they also call ProjectSettingFileVersionUp, whose result can lead to a failure message. That call probably comes after the move. When it fails, the old folder has already lost its bitmap, script and recipe files, among others, and the caller has no means of undoing that.

The move can also stop in the middle. If File.Copy throws on the fourth file, the first three are already gone from the old folder, while the fourth is still there. The existing comment in the first loop correctly says that a failed copy leaves its own source in place, but this says nothing for the files handled before it. So the need covers both a later failing step and a partial move.

A caller could try to reverse the move alone, but it would have to repeat knowledge that belongs here. Single files are renamed from the old project name to the new one, while recipe files keep their own names. The caller would need the list of extensions and both rules. Searching the new folder by extension is not safe either, because it could pick up files that this method never put there.

I therefore want the class to record each move as it happens, as a pair of the old path and the new path, and to offer a method that walks those pairs backwards. Recording complete paths has a second advantage: TemporaryFolderPath is a settable property, and the dialog handlers do append a subfolder to it. A record of the paths really used does not depend on what the properties hold at the time of the restore.

The obvious alternative is to stop deleting the sources, or to make the deletion optional. That would leave the old folder intact, but it would also need twice the disk space for movie and sound files, and somebody would then have to clean up the old folder after a success. A caller would also have to choose the option before knowing whether the conversion fails. A reversal keeps the normal path as it is and costs something only when it is needed.

The copy-then-delete pair is now needed in three places: in the two loops and in the restore. I put it into one private static helper, MoveNoChangeDataFile, and let the comment about overwriting and failed copies move there with it. The order inside the helper stays copy first, delete second, with overwrite on, so the forward move gives the same files and the same exceptions as before.

The moment of recording matters. I add the pair only after the helper returns. If the copy throws, nothing is recorded and the source is untouched. If the copy succeeds but the delete throws, nothing is recorded either, and the source is still in the old folder, so there is nothing to bring back. A leftover copy then remains in the new folder, exactly as it would with the present lines.

Take an old project named Line1, a new project named Line2 and a data file with the extension abc. Today Line1.abc disappears from the old folder, Line2.abc appears in the new one, and that is the end of it. With the change, the same move happens and the pair is kept. RestoreNoChangeDataFiles then copies Line2.abc back as Line1.abc, deletes Line2.abc and returns 1.

For a recipe file, suppose the old folder holds recipe7 with the recipe extension. It moves under its own name, because the destination is built from sourceFile.Name. The recorded pair differs only in the folder, so the restore puts recipe7 back under the same name. If both example files were moved in one run, the restore returns 2, and the restore needs no special case for either naming rule.

The restore itself can fail, for instance because a file is locked. I remove each pair only after its file has been handled, so an exception leaves that pair and all the remaining ones in the list. A second call carries on from there. Going from the last index to the first lets me use RemoveAt without shifting the entries still to be visited. If a moved file no longer exists in the new folder, its pair is dropped and not counted, so the return value states only what that call really put back.

The shared instance behind Default lives as long as the program, so the record must not leak from one conversion into the next. CopyNoChangeDataFiles clears the list at its start. This means that only the latest run can be reversed: if a move fails halfway and the caller starts it again without restoring first, the files from the first attempt are no longer known. I accept that, because mixing two projects in one record would be worse, and I say it in the summary.

There is one limit that I want to document and not hide. The forward copy overwrites a file of the same name in the new folder, and the restore cannot bring that overwritten file back. Likewise, a file that has appeared at the old path in the meantime is overwritten, which matches the forward direction and also allows a retry after a delete that failed. Whether later steps ever rewrite the moved files still has to be checked, although the method's own purpose suggests that they do not.

Existing callers need no change, since CopyNoChangeDataFiles keeps its signature and its effect on the disk. A test should use two temporary folders and pin down that a move followed by a restore gives back the original names and contents, and that a second restore returns 0. It should also delete one moved file before restoring and expect a lower count. Finally, it should lock one file, see the restore throw, release the file and check that the next call finishes the work. Calling the restore from the dialog handlers after a failed step is a separate decision for that code.

@@ -1,7 +1,9 @@
 /*
  * Serves as the V0114 factory that picks the serialization object class for each part, data file
  * and screen during conversion, and moves data files that need no conversion into the new
- * project's temporary folder. The Create methods switch on the part ID from the parts link data.
+ * project's temporary folder. The files moved by the latest run are remembered, so that they can
+ * be put back when the conversion fails. The Create methods switch on the part ID from the parts
+ * link data.
  * Bits of an action-mode byte in the part data choose between button classes. Contact parts with
  * other IDs go to the base class. A single shared instance is reached through Default.
  */
@@ -30,6 +32,12 @@
         private static SerializationManagerV0114 serializationManagerDefault = new SerializationManagerV0114();
 
         /// <summary>
+        /// The files moved by the latest call of CopyNoChangeDataFiles, in the order of the moves.
+        /// The key is the full path before the move and the value is the full path after it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> movedDataFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerializationManagerV0114"/> class.
         /// </summary>
         protected SerializationManagerV0114()
@@ -282,14 +290,66 @@
             return new PartObjects.Buttons.MultiFunctionButtonSOV0114();
         }
 
+        /// <summary>
+        /// Puts the data files moved by the latest call of CopyNoChangeDataFiles back to their old
+        /// folder and their old names. It also works after a call that stopped halfway. A file
+        /// that the move overwrote in the new folder is not recovered.
+        /// </summary>
+        /// <returns>The number of files put back by this call.</returns>
+        public virtual int RestoreNoChangeDataFiles()
+        {
+            int restoredCount = 0;
+
+            // The list is walked backwards, so that removing an entry does not shift the entries
+            // that are still to be visited.
+            for (int fileIndex = movedDataFiles.Count - 1; fileIndex >= 0; fileIndex--)
+            {
+                string oldLocation = movedDataFiles[fileIndex].Key;
+                string newLocation = movedDataFiles[fileIndex].Value;
+
+                // A file that has left the new folder since the move cannot be put back; its entry
+                // is dropped without being counted.
+                if (File.Exists(newLocation))
+                {
+                    MoveNoChangeDataFile(newLocation, oldLocation);
+                    restoredCount++;
+                }
+
+                // The entry is removed only now, so if the move above throws, the next call
+                // continues with the same file.
+                movedDataFiles.RemoveAt(fileIndex);
+            }
+
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// Moves one data file.
+        /// </summary>
+        /// <param name="sourceFile">The full path of the file to move.</param>
+        /// <param name="destinationFile">The full path the file gets.</param>
+        private static void MoveNoChangeDataFile(string sourceFile, string destinationFile)
+        {
+            // Copy overwrites any file of that name at the destination, and the source is
+            // deleted only after the copy returns, so a failed copy throws and leaves the
+            // source in place.
+            File.Copy(sourceFile, destinationFile, true);
+            File.Delete(sourceFile);
+        }
+
 
         /// <summary>
         /// Moves data files that need no conversion from the old project's temporary folder to the
         /// new one: single files named after the old project are renamed to the new project name,
-        /// while recipe data files keep their own names.
+        /// while recipe data files keep their own names. Every move is remembered until the next
+        /// call, so RestoreNoChangeDataFiles can reverse the latest call only.
         /// </summary>
         public override void CopyNoChangeDataFiles(string projectName)
         {
+            // The shared instance serves one conversion after another; moves of an earlier call
+            // must not be reversed together with the moves of this one.
+            movedDataFiles.Clear();
+
             List<string> fileExtensions = new List<string>();
             fileExtensions.Add(ConfigurationDataBase.Default.ProjectData.QueryPartsLibdataFileExtn());
             fileExtensions.Add(ConfigurationDataBase.Default.ProjectData.QueryBitmapdataFileExtn());
@@ -314,11 +374,10 @@
                 if (File.Exists(source))
                 {
                     destination = TemporaryFolderPath + Path.DirectorySeparatorChar + projectName + "." + fileExtensions[fileExtIndex];
-                    // Copy overwrites any file of that name at the destination, and the source is
-                    // deleted only after the copy returns, so a failed copy throws and leaves the
-                    // source in place.
-                    File.Copy(source, destination, true);
-                    File.Delete(source);
+                    // The move is recorded only when it is complete; if it throws, the source is
+                    // still in place and needs no restoring.
+                    MoveNoChangeDataFile(source, destination);
+                    movedDataFiles.Add(new KeyValuePair<string, string>(source, destination));
                 }
             }
             source = oldProjectTemporaryPath + Path.DirectorySeparatorChar;
@@ -342,8 +401,9 @@
                             FileInfo sourceFile = new FileInfo(sourceFileName);
                             // The destination keeps the file's own name, unlike the first loop,
                             // which renames files to projectName.
-                            File.Copy(sourceFileName, destination + sourceFile.Name, true);
-                            File.Delete(sourceFileName);
+                            string destinationFileName = destination + sourceFile.Name;
+                            MoveNoChangeDataFile(sourceFileName, destinationFileName);
+                            movedDataFiles.Add(new KeyValuePair<string, string>(sourceFileName, destinationFileName));
                         }
                     }
                 }
